Equipping an item that isn't actually a weapon into a weapon slot silently takes it out of the inventory and leaves the slot empty, so the player loses it. Such an item should be refused with a logged exception, leaving inventory and equipped weapons untouched.

EquipWeapon takes one copy of the item from the inventory as soon as it is non-null, and only much later looks up its ItemComponentWeapon for the runtime array. If that lookup gives null, nothing objects: eqWpns[index] becomes null while eqWpnsIds[index] still receives the item's id. The two arrays, which are meant to stay in step, now disagree. The outgoing weapon is probably found through the runtime array too, in which case the item can never be handed back.

Take an item with Id 42, no weapon component and one copy in the inventory, equipped at index 0. Today the copy is removed, the runtime entry is null and the saved id is 42. With the check in front, the exception is logged and the method returns, so the inventory still holds the copy and both arrays keep their values. A real weapon passes the check and goes on to the same removal. A null weapon skips the check, and the slot gets null and -1 as it does now.

I could put the item back once the lookup fails, but by then the old weapon would also need restoring. Resolving the component before RemoveItem means there is nothing to undo. It also lets the later assignment reuse the same value, so what is checked is exactly what is stored. I report through LogException and return, the same way the method handles an item missing from the inventory. An unsuitable item that is also missing from the inventory now gets the new message, since that check comes first.

The character panel and the debug tools call this method directly and pass weapons or null, so they should notice nothing. Crafting upgrades probably arrive here as well; if an upgrade ever yields a non-weapon, the original stays equipped, and how crafting copes with that still has to be checked. A test should pin the refused item with unchanged inventory and ids, a normal weapon, and clearing with null.

@@ -176,12 +176,23 @@
 
         /// <summary>
         /// Takes the new weapon out of the inventory and puts any old weapon at that index back; a
-        /// null weapon clears the slot.
+        /// null weapon clears the slot. An item without a weapon component is refused, and nothing
+        /// changes.
         /// </summary>
         public void EquipWeapon(ItemType weapon, int index, bool isPrimary)
         {
+            var weaponComponent = weapon?.TypeComponents?.GetComponentOfType<ItemComponentWeapon>();
+
             if (weapon != null)
             {
+                // Checked before the inventory is touched: the slot could not hold such an item, so
+                // it would be lost.
+                if (weaponComponent == null)
+                {
+                    Infrastructure.Utils.LogException("Trying to equip an item without a weapon component as a weapon: " + weapon.Key);
+                    return;
+                }
+
                 int removed = playerCharacter.Inventory.RemoveItem(weapon, 1);
                 if (removed == 0)
                 {
@@ -207,7 +218,7 @@
 
             // The runtime array and the saved id array are updated together so that they stay in
             // step.
-            eqWpns[index] = weapon?.TypeComponents?.GetComponentOfType<ItemComponentWeapon>();
+            eqWpns[index] = weaponComponent;
             {
                 var eqWpnsIds = isPrimary ? state.primaryWeapons : state.secondaryWeapons;
                 eqWpnsIds[index] = weapon?.Id ?? -1;
